When saving the network adapters fails partway, Insert returns -2 but the adapters written before the failure stay in the table. The caller is told the save failed, yet part of the list is stored, and saving again duplicates it. A failed Insert should leave the table exactly as it was, still returning -2; a successful one should still return the row count. In addition, when the constructor, Insert, Gets or Clear hits an error, its connection to General.db stays open. Each should release the database whether it succeeds or fails, with other results unchanged.

I start from what Insert promises its caller. It returns the sum of the counts from ExecuteNonQuery on success and -2 when anything throws. A caller can only read -2 as "this did not work". The method's own summary admits that the adapters inserted before the exception stay in the table, so the return value and the stored data disagree in exactly the case where the caller most needs them to agree.

The cause is plain in the loop. Each adapter gets its own command, and each ExecuteNonQuery runs on a connection with no surrounding transaction, so SQLite commits every row on its own. When the third row fails, the first two are already permanent. The catch block sets ret to -2 and does nothing about them, and by then it could not undo them easily anyway, because the rows carry only the manager's UUID and look like any other rows for that machine.

Take a list of three adapters, A, B and C, on a table with no rows for this UUID, and suppose the statement for C throws because the database is locked at that moment. Under the present lines ret climbs to 2, the exception sets it to -2, and A and B remain. If the caller then tries again and it works, Insert returns 3 while the table holds five rows: A, B, A, B, C. Nothing in the loop checks for rows that already exist, so a later read for the same UUID would show A and B twice.

With the whole loop inside one transaction, the same failure gives -2 and no rows at all. The retry returns 3 and leaves exactly A, B and C. If the table already held rows for this UUID before the first attempt, those stay as they were, since the rollback only undoes what this call wrote.

The second half of the problem is the connection. All four places that open one call cnn.Close() as the last statement inside the try block. Any exception between cnn.Open() and that line jumps straight to the catch, which never closes anything because cnn is local to the try. The connection then lives until the garbage collector gets to it. For a file database that matters: an open handle can keep General.db from being moved or deleted, and a statement that has not been finished can hold a lock that makes the next operation fail too.

These two halves belong together, because the rollback is only dependable if the objects are torn down deterministically. If Insert began a transaction and then leaked its connection on an exception, the write lock could outlive the call, and the next Insert or Clear could fail because of it. That would be worse than today, so releasing the connection on the failure path is part of making Insert atomic and not a separate tidy-up.

For the release I prefer using blocks to a finally that calls Close. The four methods already have a try and a catch that swallows the exception, and a using inside that try disposes first and then lets the existing catch set -2 where it does so now. A finally would need cnn declared outside the try and a check for the case where the constructor of the connection itself threw. The using form needs neither, and disposing an SQLiteConnection closes it, so the separate Close calls have no work left to do.

I also dispose the commands, and in Gets the reader. The reader there is never closed, even on the normal path, and depending on the version of the provider a live statement may keep the underlying database handle open after Close. Nesting reader, command and connection releases them from the inside out, which is the order the provider expects. In Insert each insertSQL is disposed at the end of its own pass through the loop, before the next one is created.

For the atomic insert, one alternative would be to delete the rows for this UUID in the catch block. That would also remove rows that were there before the call, and it would run on a database that has just failed. Another is one long INSERT with several value groups, but that means building the SQL text by hand and giving up the fixed strSQLInsertCommand with its named parameters. A transaction keeps the statement and the parameters as they are and lets SQLite do the undoing.

The commit goes after the loop and inside the try. If the commit itself throws, the existing catch turns that into -2, so the count is returned only when the rows are really stored. I do not write an explicit Rollback: disposing an SQLiteTransaction that has not been committed rolls it back, and that covers an exception from a statement, from reading an adapter's fields or from enumerating the list. I assign the transaction to each command as well, so that the link is explicit in the code.

There are edge cases worth checking. An empty list still returns 0, because the loop adds nothing and the commit has nothing to write. The one difference is that beginning the transaction probably takes the write lock up front, so an empty Insert against a database that cannot be written may now report -2 where it used to report 0. A null list still ends in the catch with -2. Another writer now waits for the whole loop and not for a single row, but an adapter list is short, so I accept that.

Gets keeps its present contract. Each row is added to listComponent as it is read, so a read that fails in the middle still leaves the rows read so far in the list, and the method still returns nothing to signal it. Changing that would be a different decision. Clear runs a single DELETE, which SQLite already applies in full or not at all, so it needs only the release and still returns the row count or -2. The constructor still swallows its exception, so the factory line that builds new SqliteHWNetworkMgr(strPath, strUUID) compiles and behaves as before.

Two comments have to follow the code. The summary on Insert says that earlier adapters stay in the table, which becomes false, and the comment at the top describes a bare loop of statements and a close that in truth happens only on success. Both should say what now holds: the inserts succeed or fail as one, and the connection is closed on errors too.

A test should pin down the failure in the middle. One way is to create a trigger on NetworkAdapterList in a temporary folder that raises an error for one particular MAC, insert three adapters with that MAC last, and assert that the result is -2 and that Gets adds nothing. After dropping the trigger, the same Insert should return 3 and Gets should add three entries. A second test should provoke an error and then delete General.db straight away without forcing a garbage collection, which on Windows only works if the handle has been released. A plain round trip of Insert, Gets and Clear guards the results that must not move.

@@ -2,8 +2,9 @@
  * Records network adapters (name, MAC, manufacturer and type) for one UUID in the
  * NetworkAdapterList table of General.db under a given folder. A manager is bound to one folder
  * and one UUID at construction, which also creates the table if it is missing. Insert, Gets and
- * Clear then each open a connection, run a single parameterized statement or a loop of them, and
- * close it. Errors are caught inside each method: Gets just stops, and Insert and Clear return -2.
+ * Clear then each open a connection, run a single parameterized statement or, for Insert, a loop
+ * of them in one transaction, and close the connection even when a statement fails. Errors are
+ * caught inside each method: Gets just stops, and Insert and Clear return -2.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,16 @@
                 _strUUID = strUUID;
                 _strPath = strPath;
 
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    cnn.Open();
 
-                cnn.Open();
-
-                SQLiteCommand cmd = cnn.CreateCommand();
-
-                cmd.CommandText = strSQLCreateCommand;
-                cmd.ExecuteNonQuery();
-
-                cnn.Close();
+                    using (SQLiteCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = strSQLCreateCommand;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -67,36 +68,42 @@
 
         /// <summary>
         /// Adds one row per adapter and sums the counts that ExecuteNonQuery reports, so four
-        /// adapters give 4. An exception anywhere yields -2, and the adapters inserted before it
-        /// stay in the table.
+        /// adapters give 4. All rows are written in one transaction: an exception anywhere yields
+        /// -2 and leaves the table as it was before the call.
         /// </summary>
         public int Insert(ref List<NETWORK> listComponent)
         {
             int ret = 0;
             try
             {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    cnn.Open();
 
-                cnn.Open();
+                    // Disposing the transaction without a Commit rolls every row back.
+                    using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                    {
+                        foreach (NETWORK network in listComponent)
+                        {
+                            using (SQLiteCommand insertSQL = cnn.CreateCommand())
+                            {
+                                insertSQL.Transaction = transaction;
+                                insertSQL.CommandText = strSQLInsertCommand;
+                                // Rows are keyed by the manager's UUID rather than by any field of
+                                // the adapter.
+                                insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
+                                insertSQL.Parameters.AddWithValue("@Name", network.name);
+                                insertSQL.Parameters.AddWithValue("@MAC", network.mac);
+                                insertSQL.Parameters.AddWithValue("@Manufacturer", network.manufacturer);
+                                insertSQL.Parameters.AddWithValue("@Type", network.type);
 
-                foreach (NETWORK network in listComponent)
-                {
-                    SQLiteCommand insertSQL = cnn.CreateCommand();
+                                ret += insertSQL.ExecuteNonQuery();
+                            }
+                        }
 
-                    insertSQL.CommandText = strSQLInsertCommand;
-                    // Rows are keyed by the manager's UUID rather than by any field of the
-                    // adapter.
-                    insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
-                    insertSQL.Parameters.AddWithValue("@Name", network.name);
-                    insertSQL.Parameters.AddWithValue("@MAC", network.mac);
-                    insertSQL.Parameters.AddWithValue("@Manufacturer", network.manufacturer);
-                    insertSQL.Parameters.AddWithValue("@Type", network.type);
-
-
-                    ret += insertSQL.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
-
-                cnn.Close();
             }
             catch (Exception exception)
             {
@@ -114,31 +121,31 @@
         {
             try
             {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    cnn.Open();
 
-                cnn.Open();
+                    using (SQLiteCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = strSQLQueryCommand;
+                        cmd.Parameters.AddWithValue("@UUID", _strUUID);
 
-                SQLiteCommand cmd = cnn.CreateCommand();
+                        using (SQLiteDataReader myReader = cmd.ExecuteReader())
+                        {
+                            while (myReader.Read())
+                            {
+                                NETWORK network = new NETWORK();
 
-                cmd.CommandText = strSQLQueryCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID);
+                                network.name = myReader["Name"].ToString();
+                                network.mac = myReader["MAC"].ToString();
+                                network.manufacturer = myReader["Manufacturer"].ToString();
+                                network.type = myReader["Type"].ToString();
 
-                SQLiteDataReader myReader = cmd.ExecuteReader();
-
-                while (myReader.Read())
-                {
-                    NETWORK network = new NETWORK();
-
-                    network.name = myReader["Name"].ToString();
-                    network.mac = myReader["MAC"].ToString();
-                    network.manufacturer = myReader["Manufacturer"].ToString();
-                    network.type = myReader["Type"].ToString();
-
-
-                    listComponent.Add(network);
+                                listComponent.Add(network);
+                            }
+                        }
+                    }
                 }
-
-                cnn.Close();
             }
             catch (Exception exception)
             {
@@ -155,18 +162,18 @@
             int ret = 0;
             try
             {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath)))
+                {
+                    cnn.Open();
 
-                cnn.Open();
+                    using (SQLiteCommand cmd = cnn.CreateCommand())
+                    {
+                        cmd.CommandText = strSQLDeleteCommand;
+                        cmd.Parameters.AddWithValue("@UUID", _strUUID);
 
-                SQLiteCommand cmd = cnn.CreateCommand();
-
-                cmd.CommandText = strSQLDeleteCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID);
-
-                ret = cmd.ExecuteNonQuery();
-
-                cnn.Close();
+                        ret = cmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (Exception exception)
             {
